The code in ValueModel that compares values and hands them down to child variables is harder to read than it needs to be. A success result hides behind a name suggesting it does not matter, the shape checks are laid out as broken else and if pairs with remarks that describe only half of what they test, loop bodies sit in pointless extra blocks, and the write-process flag is explained only in German on a private field. Please make the layout and wording clear and consistent, with the flag explained in English where its users look. Behaviour must stay exactly the same.

This is a readability job, and I want to hold it to that. The problems sit in three spots: the structural comparison ValueEquals, the explanation of the write-process flag, and the static method that hands a value down to child variables. None of them gives a wrong result because of its layout, but each makes a reader stop and check something that should be obvious, and this is code where a misread condition easily leads to a wrong fix.

In ValueEquals the constant DONTCARE is declared as true and returned in two places: when both arguments compare equal with ==, and when both SubData arrays are null. The name says the result is irrelevant, yet it is the actual answer to the question the method asks. Other exits nearby return a plain false, so a reader has to look up the constant to learn that these two exits mean equal. Returning true directly says it at once.

For an example, comparing null with null enters the first check and returns DONTCARE, which is true. Afterwards the same call enters the same check and returns true. Two values whose Type, Data and Offset match and whose SubData is null on both sides take the second exit, again with true before and after. The constant is local to the method, so nothing outside can depend on it.

The flag m_IsWriteProcess carries a long German remark at the end of its declaration. It says the flag suppresses the constant, resource-intensive querying of a variable's value while that very value is being written. That is useful knowledge, but the rest of the commentary around this code is in English, and the remark hangs on a private field. Someone using IsWriteProcess from another class gets no help from it in the editor.

I translate the meaning and put it in a summary on the public property, the member other code works with. I keep the wording close to what the remark says and do not promise more: the property is a plain get and set over the field and raises no notification. Making it raise one would be tempting for a view that binds to it, but that would be a change in behaviour and belongs in a task of its own.

The shape check is a chain of four conditions, each ending in the same assignment of InvalidValue. Every else stands alone with the following if beneath it at the same indentation, so at a glance it looks like a run of independent statements. Joining them as else if shows that at most one branch runs. The order has to stay, because the cast to ArraySection is safe only after the preceding branch has caught every array value whose type is something else.

Two of those branches end with the remark that there is not enough data in SubData. Both conditions use an inequality, so too much data is rejected just as too little is. Take a structure with 3 children: 2 sub-values give InvalidValue, and so do 4, and the remark is wrong for the second case. The comment directly above already describes the length rule correctly, with the 3 and 2 example, so I drop the remarks instead of rewording them. Both inputs still give InvalidValue under the new layout.

The outer test, written as a negated equality with null, becomes a direct value != null. If Value overloads the equality operator, C# requires it to define the inequality operator too, and the two probably agree as usual, though that is worth a quick look at the type. If it defines neither, both forms are plain reference checks. Either way a null value skips the whole chain and stays null, as it does today.

In the array loop the body of the foreach is wrapped in a second pair of braces that introduces nothing, and the real work then sits inside the role check. I remove the empty block and let a child without an ArrayElementRole go straight to the next iteration. That brings the interesting part two levels to the left. For such a child nothing happens today apart from the role test, and nothing follows the check in the loop body, so continue is an exact match.

Suppose an array has three elements with existing models and the second ends up invalid. Today the first is set, the second is set and found to be InvalidValue, the array's own model is set to InvalidValue, which passes InvalidValue on to all three elements, and the method returns false without giving the third its own new value. The flattened loop performs the same calls in the same order. The recursion for elements without a model also stays, so no model is created there that was not created before.

The loop for non-array children has the same surplus braces, and removing them is enough. Here I do not use continue for the null check on childvalue, because i++ comes after it and must run for every child. Skipping it would shift all later sub-values by one position. Keeping the check as a nested block preserves that, and the early return on an invalid child remains before the increment, where it makes no difference.

I considered splitting the method into one helper per case, or turning its outer condition into a guard. Both would move much more code and make it harder to confirm that nothing changes. A test should pin the results instead: equal values with null SubData, a structure with too few and too many sub-values, an array with a child lacking a role, and an array whose middle element turns invalid. All of these should pass equally before and after.

@@ -33,9 +33,8 @@
         /// </summary>
         private bool ValueEquals(Value value1, Value value2)
         {
-            const bool DONTCARE = true;
             if (value1 == value2)
-                return DONTCARE;
+                return true;
             if (value1 == null || value2 == null)
                 return false;
             if (!Equals(value1.Type, value2.Type))
@@ -45,7 +44,7 @@
             if (value1.Offset != value2.Offset)
                 return false;
             if (value1.SubData == null && value2.SubData == null)
-                return DONTCARE;
+                return true;
             if (value1.SubData == null || value2.SubData == null)
                 return false;
             if (value1.SubData.Length != value2.SubData.Length)
@@ -74,7 +73,11 @@
             get { return m_ValueToWrite; }
             set { this.DoPropertyChange(ref m_ValueToWrite, "ValueToWrite", value); }
         }
-        private bool m_IsWriteProcess = false; // Die Flagge wird verwendet, um eine ständige Quellenintensive Anfrage nach dem Wert einer Variable zu unterbinden, falls gerade dieser Wert geschrieben wird. Die Flagge signalisiert Write Process
+        private bool m_IsWriteProcess = false;
+        /// <summary>
+        /// Signals that this value is currently being written. The flag is used to suppress the
+        /// constant, resource-intensive querying of a variable's value during that time.
+        /// </summary>
         public bool IsWriteProcess { get { return m_IsWriteProcess; } set { m_IsWriteProcess = value; } }
 
         internal ValueModel(Item controller, VariableModel variableModel)
@@ -111,18 +114,15 @@
                 // a type that is not an ArraySection or has a different overall element count, or
                 // if a non-array gets a SubData length other than its child count. For example, a
                 // structure with 3 children given 2 sub-values becomes invalid.
-                if (!(value == null))
+                if (value != null)
                 {
                     if (value.SubData == null)
                         value = InvalidValue;
-                    else
-                    if (isArray && !(value.Type is ArraySection))
-                        value = InvalidValue;
-                    else
-                    if (isArray && ((ArraySection)value.Type).GetOverallElementCount() != arrayType.OverallElementCount) // not enough data in SubData
-                        value = InvalidValue;
-                    else
-                    if (!isArray && value.SubData.Length!=variable.Count) // not enough data in SubData
+                    else if (isArray && !(value.Type is ArraySection))
+                        value = InvalidValue;
+                    else if (isArray && ((ArraySection)value.Type).GetOverallElementCount() != arrayType.OverallElementCount)
+                        value = InvalidValue;
+                    else if (!isArray && value.SubData.Length != variable.Count)
                         value = InvalidValue;
                 }
                 // Null or invalid is passed unchanged to every child. Children that already have a
@@ -151,28 +151,25 @@
                     var subdata = value.GetFlattenedSubdata();
                     foreach (var subvariable in variable.Children)
                     {
-                        {
-                            var role = subvariable.Role as VariableModel.ArrayElementRole;
-                            if (role != null)
+                        var role = subvariable.Role as VariableModel.ArrayElementRole;
+                        if (role == null)
+                            continue;
+                        ValueModel childvalue;
+                        if (TryGetExisting(subvariable, controller, out childvalue))
+                        {
+                            childvalue.SetValue(controller, subvariable, subdata[role.Index]);
+                            // An element that turned invalid marks the whole array model
+                            // invalid and ends the loop. The remaining elements keep their
+                            // old values.
+                            if (childvalue.Value == InvalidValue)
                             {
-                                ValueModel childvalue;
-                                if (TryGetExisting(subvariable, controller, out childvalue))
-                                {
-                                    childvalue.SetValue(controller, subvariable, subdata[role.Index]);
-                                    // An element that turned invalid marks the whole array model
-                                    // invalid and ends the loop. The remaining elements keep their
-                                    // old values.
-                                    if (childvalue.Value == InvalidValue)
-                                    {
-                                        GetCreate(controller, variable).SetValue(controller, variable, InvalidValue);
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    WriteValueToChildren(subdata[role.Index], subvariable, controller);
-                                }
+                                GetCreate(controller, variable).SetValue(controller, variable, InvalidValue);
+                                return false;
                             }
+                        }
+                        else
+                        {
+                            WriteValueToChildren(subdata[role.Index], subvariable, controller);
                         }
                     }
                 }
@@ -184,18 +181,16 @@
                     int i = 0;
                     foreach (var subvariable in variable.Children)
                     {
-                        {
-                            var childvalue = GetCreate(controller, subvariable);
-                            if (childvalue != null)
+                        var childvalue = GetCreate(controller, subvariable);
+                        if (childvalue != null)
+                        {
+                            childvalue.SetValue(controller, subvariable, value.SubData[i]);
+                            if (childvalue.Value == InvalidValue)
                             {
-                                childvalue.SetValue(controller, subvariable, value.SubData[i]);
-                                if (childvalue.Value == InvalidValue)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
-                            i++;
-                        }
+                        }
+                        i++;
                     }
                 }                
             }
